CreateBattleGameObject spells out the same check-then-fill steps by hand for each scene object. The five next-hand anchors are first set to null and then repaired in five separate blocks. The skill count and rate sprites each repeat one fill-once condition, and the enemy and party groups repeat one shake guard. A slip in a single copy, such as a wrong digit, is easy to make and hard to spot. Each rule should be stated once and applied to every object it covers. Battle setup must behave exactly as it does now, including on repeated calls.

The method handles several groups of numbered scene objects, and in three of them the rule is identical for every member while the code is written out per member. The next-hand anchors, the skill count and rate references, and the shake components all follow this pattern. What I want is for each rule to appear in one place, with the list of objects it applies to next to it, and for nothing about the resulting battle scene to change.

The next-hand anchors are the most awkward case. Five conditional expressions each read the same singleton field twice, once to test it and once to take its transform, and produce null when the object is missing. Then five separate if blocks look at the slots again and copy the matching hand anchor into any that are null. The null is never a wanted result; it exists only so that the second pass can find it and replace it.

That two-pass shape means each index shows up many times. For slot 3, the digit 3 appears in the target, in both reads of the scene field, in the later test, and on both sides of the fallback assignment. Typing a 2 in any of those would compile without complaint and would quietly put a card anchor in the wrong place. Nothing in the structure ties the five copies together, so only careful reading protects them.

I put the five next-hand objects in a local array, in slot order, and run a single loop over it. Each pass picks the object's own transform if it exists and otherwise takes the hand anchor at the same index. The fallback then sits in the same expression as the test, and the temporary null disappears. The hand anchors are assigned just above, so they are ready by the time the loop reads them.

Take a scene where only m_UIInstanceBattleNextHand2 is unassigned. Today the third conditional writes null into m_BattleCollideHandNext[2], and the later block for index 2 replaces it with m_BattleCollideHand[2]; the other four slots keep their own transforms. In the loop, index 2 finds a null entry and goes straight to m_BattleCollideHand[2], while indices 0, 1, 3 and 4 take the transforms of their own objects. The final array is the same in both cases.

The skill count and rate references repeat a different rule. Two count sprites, four rate sprites and the count animation each test that the field is still null and that the scene object exists, and only then call GetComponent. Seven copies of a compound condition is where a lost half of the test would go unnoticed, and the uneven spacing around the && operators already shows that the copies drift in small ways.

I move that condition into a small generic helper, FillSceneComponent, which takes the field by ref together with the scene object. The ref parameter lets the helper decide whether to write at all, so a filled field is left untouched rather than being assigned its own value again. The type argument is inferred from the field, which lets the six sprites and the AnimationClipSkillHand share the same code without any casts.

The constraint on the type parameter matters here. Unity overloads the equality operator so that a destroyed object compares equal to null, and the present tests on the concrete field types get that behaviour. Constraining the parameter to Component keeps the overloaded operator in play inside the helper. A plain class constraint would compare references only, and a field pointing at a destroyed sprite would then never be refilled.

Consider a second call where m_SkillCountRate0 already holds a sprite and m_UIInstanceSkillRate0 is present. The present condition fails on its first half and the old sprite stays; the helper fails on the same half and leaves the field alone. If m_SkillCountRate1 is null and m_UIInstanceSkillRate00 is missing, the second half fails in both versions and the field stays null. The only difference is that the scene reference is now read before the cached field is tested, which is just a read of a member the method already relies on.

Two neighbours look similar but follow other rules, so I leave them out. m_SkillCountGameObjSkillRate copies the scene reference itself, with no check on the source, as its comment says. The combo lookup that follows the count animation tests only the scene object and not its own field, so it may take a fresh reference on a later call. Pushing either through the fill-once helper would change behaviour, or force a flag onto the helper that hides the distinction.

The shake setup is the third repetition. The enemy group and the party group each ask for a CtrUIShake and add one when there is none, so the long singleton path is written twice per group. A helper named AddShakeIfMissing takes the group object and holds the guard, and the method calls it once for each group. On a first call with no component, one is added; on the next call the lookup finds it and nothing is stacked, just as now.

I considered holding the SceneObjReferGameMain instance in a local and shortening every line that goes through it. That would make the text narrower but would leave the repeated conditions exactly as they are, and it would touch many assignments that have no logic to share. I also considered arrays for the skill sprites, like the one for the anchors, but those are separately named fields, and the rest of the class probably reads them by name, so the fields stay as they are.

Both helpers are private statics, since they need nothing from the manager beyond their arguments. The signature of CreateBattleGameObject and its return value do not change. Code elsewhere reaches into BattleManager through Singleton, for example to read m_BattleRequest or set entries in m_SkillRequestPassive, and none of that is involved. A missing enemy or party group still ends in an exception, only raised from inside the shake helper, and the comments about fill-once and stacking move to the helpers they now describe.

A play mode test should pin down the fallback and the repeat behaviour. With one next-hand object left unassigned, that slot should hold the same Transform as the hand slot of the same index, and the others should hold their own. After a second call, each group should still have exactly one CtrUIShake and the cached rate sprites should be the same instances as before. Clearing one cached field between calls and checking that only it is looked up again would cover the remaining branch.

@@ -84,32 +84,18 @@
 		m_BattleCollideHand[3] = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleHand3.transform;
 		m_BattleCollideHand[4] = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleHand4.transform;
 
-		// Next-hand anchors are optional; a missing one becomes null here and is replaced just
-		// below.
-		m_BattleCollideHandNext[0] = (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand0 != null) ? Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand0.transform : null;
-		m_BattleCollideHandNext[1] = (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand1 != null) ? Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand1.transform : null;
-		m_BattleCollideHandNext[2] = (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand2 != null) ? Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand2.transform : null;
-		m_BattleCollideHandNext[3] = (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand3 != null) ? Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand3.transform : null;
-		m_BattleCollideHandNext[4] = (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand4 != null) ? Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand4.transform : null;
-
 		// NEXT位置が登録されていなかったら直接HAND位置と同じ
-		if (m_BattleCollideHandNext[0] == null) {
-			// For example, if m_UIInstanceBattleNextHand0 is unassigned, slot 0 ends up holding
-			// the same Transform as m_BattleCollideHand[0], so code reading either array gets a
-			// valid position.
-			m_BattleCollideHandNext[0] = m_BattleCollideHand[0];
-		}
-		if (m_BattleCollideHandNext[1] == null) {
-			m_BattleCollideHandNext[1] = m_BattleCollideHand[1];
-		}
-		if (m_BattleCollideHandNext[2] == null) {
-			m_BattleCollideHandNext[2] = m_BattleCollideHand[2];
-		}
-		if (m_BattleCollideHandNext[3] == null) {
-			m_BattleCollideHandNext[3] = m_BattleCollideHand[3];
-		}
-		if (m_BattleCollideHandNext[4] == null) {
-			m_BattleCollideHandNext[4] = m_BattleCollideHand[4];
+		// Next-hand anchors are optional; a slot whose object is missing holds the same Transform
+		// as the hand slot of the same index, so code reading either array gets a valid position.
+		GameObject[] nextHandObj = new GameObject[] {
+			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand0,
+			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand1,
+			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand2,
+			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand3,
+			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleNextHand4,
+		};
+		for (int i=0; i < nextHandObj.Length; ++i) {
+			m_BattleCollideHandNext[i] = (nextHandObj[i] != null) ? nextHandObj[i].transform : m_BattleCollideHand[i];
 		}
 
 		// カードの選択乱数初期化
@@ -205,16 +191,9 @@
 		m_BattleStepArray[	(int)EBATTLE_STEP.eBATTLE_STEP_INIT] 					= EBATTLE_STEP.eBATTLE_STEP_INIT;
 		
 		// 敵グループのシェイクコンポ
-		if (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupBattleEnemy.GetComponent<CtrUIShake>() == null) {
-			// The shake component is added only when absent, so calling this method again does not
-			// stack a second CtrUIShake on the enemy group.
-			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupBattleEnemy.AddComponent<CtrUIShake>();
-		}
+		AddShakeIfMissing(Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupBattleEnemy);
 		// 味方シェイクコンポ
-		if (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupInGameParty.GetComponent<CtrUIShake>() == null) {
-			// Same guard for the party group.
-			Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupInGameParty.AddComponent<CtrUIShake>();
-		}
+		AddShakeIfMissing(Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceGroupInGameParty);
 		// 背景のオブジェクト
 		UnityUtil.SetObjectEnabled(Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleBGTypeMesh, true);
 
@@ -230,14 +209,8 @@
 		}
 
 		// スキルカウント
-		if (m_SkillCountGameObjNum0 == null &&Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand0!=null) {
-			// Filled only while the field is null and the scene object exists. A later call keeps
-			// the first reference, and a missing scene object leaves the field null.
-			m_SkillCountGameObjNum0 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand0.GetComponent<UISprite>();
-		}
-		if (m_SkillCountGameObjNum1 == null &&Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand00!=null) {
-			m_SkillCountGameObjNum1 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand00.GetComponent<UISprite>();
-		}
+		FillSceneComponent(ref m_SkillCountGameObjNum0, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand0);
+		FillSceneComponent(ref m_SkillCountGameObjNum1, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountHand00);
 		if (m_SkillCountGameObjSkillRate == null) {
 			// Unlike its neighbours, this copies the scene reference with no check on the source,
 			// so it may stay null if the scene field is unassigned.
@@ -245,26 +218,16 @@
 		}
 
 		// スキルレート
-		if (m_SkillCountRate0 == null &&Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0!=null) {
-			// Four rate sprites follow the same fill-once rule as the skill count sprites.
-			m_SkillCountRate0 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0.GetComponent<UISprite>();
-		}
-		if (m_SkillCountRate1 == null && Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate00!=null) {
-			m_SkillCountRate1 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate00.GetComponent<UISprite>();
-		}
-		if (m_SkillCountRate2 == null && Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate000!=null) {
-			m_SkillCountRate2 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate000.GetComponent<UISprite>();
-		}
-		if (m_SkillCountRate3 == null && Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0000!=null) {
-			m_SkillCountRate3 = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0000.GetComponent<UISprite>();
-		}
+		// Four rate sprites follow the same fill-once rule as the skill count sprites.
+		FillSceneComponent(ref m_SkillCountRate0, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0);
+		FillSceneComponent(ref m_SkillCountRate1, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate00);
+		FillSceneComponent(ref m_SkillCountRate2, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate000);
+		FillSceneComponent(ref m_SkillCountRate3, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillRate0000);
 
 		// スキルカウントアニメーション
-		if (m_SkillCountAnim == null && Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountRoot!=null) {
-			// The skill count animation component is looked up on the count root object and cached
-			// once, like the sprites.
-			m_SkillCountAnim = Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountRoot.GetComponent<AnimationClipSkillHand>();
-		}
+		// The skill count animation component is looked up on the count root object and cached
+		// once, like the sprites.
+		FillSceneComponent(ref m_SkillCountAnim, Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceSkillCountRoot);
 	
 		// コンボスキル
 		if (Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceComboNumAnim!=null) {
@@ -327,4 +290,25 @@
 		// Reached only after every step above has run without throwing.
 		return true;
 	}
+
+	/// <summary>
+	/// Fills a cached component reference from a scene object. A reference that is already set is
+	/// kept, and a missing scene object leaves the reference as it is.
+	/// </summary>
+	private static void FillSceneComponent<T>(ref T cached, GameObject sceneObj) where T : Component
+	{
+		if (cached == null && sceneObj != null) {
+			cached = sceneObj.GetComponent<T>();
+		}
+	}
+
+	/// <summary>
+	/// Adds CtrUIShake to a group only when absent, so repeated calls do not stack a second one.
+	/// </summary>
+	private static void AddShakeIfMissing(GameObject groupObj)
+	{
+		if (groupObj.GetComponent<CtrUIShake>() == null) {
+			groupObj.AddComponent<CtrUIShake>();
+		}
+	}
 }
